When one step of a transaction fails during playback, the player marks it as an error and stops right there, so every later step stays unplayed. That fits interactive debugging, but not unattended or batch runs, where we want to see every step that fails in one pass instead of one failure per run. Playback should be able to go on past a failed step, still marking it as an error. The current stop-on-failure behaviour stays the default. Once a play has finished, callers should be able to find out how many steps failed.

Today `playStep` treats a `FAILURE` result in one fixed way. It sets `_shouldStop`, sends a `STOPPED` state change, and marks the step `ERROR`. `playImpl` loops on `!_shouldStop`, so the loop ends after the failed step and `PlayFinished` is raised. The index is left on the failed step. Unless a reset was requested, the next play picks up after it. There is no way to keep playing, and nothing records afterwards whether, or how often, a step failed. A `PlayFinished` handler only gets plain `EventArgs`.

Take a transaction of three steps where the second fails. Under the present lines, step one is marked `OK`, step two gets `STOPPED` and then `ERROR`, and step three is never played. `_currentIndex` is left at 1 and `_resetCurrentIndex` stays false. A second `Play` would start at step three. That is useful at a desk and useless in a batch run that should report every broken step.

I want a switch, `ContinueOnFailure`, that defaults to false. It is a plain property like `PauseBetweenStepsMilliseconds`, because the application context already configures the player that way after constructing it. Leaving the constructor signature alone keeps every existing construction, including the one in the tests, compiling and behaving as before. An extra constructor parameter would force every caller to change for something most of them do not care about.

The second piece is a read-only `FailedStepCount`. It is reset in `preparePlay`, the one place both `Play` and `PlayCurrentStep` pass through before a play starts. `postPlay` deliberately leaves it alone, so the count survives the end of the play. `PlayFinished` is raised after `postPlay` on the play thread, so a handler such as the batch controller's can read the number for the play that just ended. Passing the count inside a new event-args type would also work. But it would change the event's signature, and subscribers already attach an `EventHandler`, so a property is the compatible route.

Inside `playStep` the failure branch splits in two. With the switch off, it does exactly what it does now, in the same order: stop flag, `STOPPED`, then `ERROR`. With the switch on, it marks the step `ERROR` and does not touch `_shouldStop`, so the loop in `playImpl` carries on with the next step. In both cases the failure count goes up.

A continuing play should keep the same pacing after a failed step as after a successful one. The pause between steps exists so the browser has time to settle, and a failed step is probably the case where that matters most. The existing top-up logic measures the time since `tickCountStart`, builds a `Waiter` with `PauseBetweenStepsMilliseconds` minus that duration plus the `GetShouldStop` check, and waits. I pull this into a small private method that returns the duration it measured before waiting. The success branch still needs that number as the fallback when `TimeTakenMs` has no value. Copying the waiter code into the failure branch instead would leave two places that must agree on the same arithmetic. With the helper, the success branch keeps its exact behaviour. With a pause of 1000 ms and a step of 300 ms, 700 still goes to the `Waiter` and 300 is still recorded if the result carries no time. A step taking 1200 ms still passes -200.

The last-step block needs care. It currently sends `STOPPED` only when the result is not `FAILURE`, relying on the failure branch having sent it already. That reasoning breaks in continue mode: a failed last step would send no `STOPPED` at all, and the recording state would stay in playback. So the condition must ask whether this step's failure actually halted playback and therefore already sent `STOPPED`. A local flag set only in the halting branch says exactly that. Checking `_shouldStop` instead would be wrong, because `Stop` and `Pause` set it from another thread. The current code still sends `STOPPED` after a successful last step even if a pause came in meanwhile, and I keep that. `_resetCurrentIndex` is still set after the last step whatever its result, as now.

Now the same three steps with `ContinueOnFailure` on. Step one is `OK`. Step two is marked `ERROR`, then the remaining pause runs. Step three plays, is marked `OK`, and, being last, sets `_resetCurrentIndex` and `_shouldStop` and sends `STOPPED` exactly once. `FailedStepCount` reads 1 when `PlayFinished` fires, and the next play starts from step one. If step three fails too, it is marked `ERROR`, the last-step block still sends the single `STOPPED`, and the count reads 2.

With the switch off, the sequence of commands sent to `_commandExecutor` is identical to today for every outcome. The stop branch keeps its order, and a halting failure on the last step still sends no second `STOPPED` because the flag is set. The only difference anyone could observe is that `FailedStepCount` now counts, and nothing read it before. The exception for an `UNKOWN` status, its text and the catch around `_browserController.Play` are all left as they are.

`Stop` and `Pause` during a continuing play behave as expected. They set `_shouldStop`, the `Waiter` sees it through `GetShouldStop` and returns early, and the loop ends after the current step. A failure in continue mode never clears `_shouldStop`, so a stop request cannot be lost because a step failed just then.

`PlayCurrentStep` plays one step through `playCurrentStepImpl` and does not loop. With the switch on, a failed single step is marked `ERROR` and, if it was not the last step, no `STOPPED` is sent. That matches how a successful single step behaves today. `FailedStepCount` is reset in `preparePlay` for single steps too, so after one step it reads 0 or 1.

Several comments become false and have to be corrected. These are the comment over the failure branch that says a failure always stops playback, the "no error occurred" remark in the last-step block, and the comment there about where `STOPPED` is sent. The long explanation of the top-up arithmetic moves onto the helper, where the calculation now lives. I keep its worked numbers, since they still hold.

The count is a plain int, written only on the play thread and read by callers after the play ends. The batch controller would read it in its `PlayFinished` handler, and that event is raised on the same thread. A lock is not worth adding for that pattern.

A test should drive `preparePlay` and `playImpl` directly, as the existing player tests do. It should use three steps with the browser mock returning `FAILURE` for the middle one and `ContinueOnFailure` set, then check four things. The third step must be played. `ERROR` must go to the second step and `OK` to the first and third. `STOPPED` must be sent exactly once. `FailedStepCount` must be 1. A second test should keep the switch off and assert today's behaviour: the third step is never played, `STOPPED` is sent once, and the count is still 1. A third test should fail the last step in continue mode and check that `STOPPED` is still sent exactly once.

@@ -33,6 +33,17 @@
 
         private int _pauseBetweenStepsMilliseconds = 1000;
 
+        /// <summary>
+        /// When true, a failing step is marked ERROR and playback goes on with the next step
+        /// instead of stopping. Defaults to false, which keeps the stop-on-failure behaviour.
+        /// </summary>
+        private bool _continueOnFailure = false;
+
+        /// <summary>
+        /// Number of steps that failed since the last call of preparePlay.
+        /// </summary>
+        private int _failedStepCount;
+
         public bool IsPlaying {
             get {
                 return _isPlaying;
@@ -50,6 +61,19 @@
         public int PauseBetweenStepsMilliseconds {
             get { return _pauseBetweenStepsMilliseconds; }
             set { _pauseBetweenStepsMilliseconds = value; }
+        }
+
+        public bool ContinueOnFailure {
+            get { return _continueOnFailure; }
+            set { _continueOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Number of failed steps of the current or most recent play. It is reset when a new
+        /// play starts and kept after the play has finished, so PlayFinished handlers can read it.
+        /// </summary>
+        public int FailedStepCount {
+            get { return _failedStepCount; }
         }
 
         public event EventHandler PlayFinished;
@@ -65,6 +89,7 @@
             _shouldStop = false;
             _resetCurrentIndex = false;
             _currentIndex = -1;
+            _failedStepCount = 0;
         }
 
         public void Play(TransactionSession transactionSession) {
@@ -140,6 +165,7 @@
                 _currentIndex = -1;
             }
             _resetCurrentIndex = false;
+            _failedStepCount = 0;
         }
 
         protected void postPlay() {
@@ -174,12 +200,23 @@
                 _commandExecutor(_commandFactory.CreateAttachExceptionToStepCommand(step.Id, exceptionWithBrowserInfo));
             }
 
-            // A failure stops playback and marks the step ERROR. The index stays on the failed
-            // step, so a following play without a reset continues after it.
+            // A failure marks the step ERROR and is counted. Unless ContinueOnFailure is set, it
+            // also stops playback; the index then stays on the failed step, so a following play
+            // without a reset continues after it. With ContinueOnFailure the next step follows
+            // after the usual pause.
+            bool stoppedByFailure = false;
             if(StepPlayer.PlayStatus.FAILURE.Equals(playResult.PlayStatus)) {
-                _shouldStop = true;
-                _commandExecutor(_commandFactory.CreateChangePRStateCommand(PlaybackAndRecordingState.STOPPED));
-                _commandExecutor(_commandFactory.CreateSetStepMetaDataCommand(step.Id, TransactionStep.RunState.ERROR,null));
+                _failedStepCount++;
+                if(_continueOnFailure) {
+                    _commandExecutor(_commandFactory.CreateSetStepMetaDataCommand(step.Id, TransactionStep.RunState.ERROR,null));
+                    waitForRemainingPause(tickCountStart);
+                }
+                else {
+                    stoppedByFailure = true;
+                    _shouldStop = true;
+                    _commandExecutor(_commandFactory.CreateChangePRStateCommand(PlaybackAndRecordingState.STOPPED));
+                    _commandExecutor(_commandFactory.CreateSetStepMetaDataCommand(step.Id, TransactionStep.RunState.ERROR,null));
+                }
             }
             else {
                 if(StepPlayer.PlayStatus.UNKOWN.Equals(playResult.PlayStatus)) {
@@ -188,13 +225,7 @@
                             + step.Id
                             + " ermittelt werden! Evtl liegt ein Threading Problem vor!");
                 }
-                var tickCountEnd = DateTime.Now.Ticks;
-                long actualMillis = DateTimeUtil.MillisecondsBetweenTicks(tickCountStart, tickCountEnd);
-                // Tops up the step's own duration to PauseBetweenStepsMilliseconds. For example,
-                // with 1000 ms and a step taking 300 ms, 700 is passed; a step taking 1200 ms
-                // passes -200. The Waiter also receives the stop check.
-                var waiter = new Waiter(PauseBetweenStepsMilliseconds - actualMillis, GetShouldStop);
-                waiter.wait();
+                long actualMillis = waitForRemainingPause(tickCountStart);
 
                 // Records TimeTakenMs when the result has one, otherwise the duration measured
                 // before the wait.
@@ -209,16 +240,30 @@
             // If this was the last step to play:
 
             if(_currentIndex + 1 >= _transactionStepsToPlay.Count) {
-                // Last step played and before that no error occurred:
+                // Last step played, successfully or not:
 
                 _resetCurrentIndex = true;
-                // On the failure path STOPPED has already been sent above, so only a successful
-                // last step sends it here.
-                if(!StepPlayer.PlayStatus.FAILURE.Equals(playResult.PlayStatus)) {
+                // A failure that stopped playback has already sent STOPPED above. In every other
+                // case (success, or a failure with ContinueOnFailure) it is sent here.
+                if(!stoppedByFailure) {
                     _shouldStop = true;
                     _commandExecutor(_commandFactory.CreateChangePRStateCommand(PlaybackAndRecordingState.STOPPED));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tops up the step's own duration, measured from tickCountStart, to
+        /// PauseBetweenStepsMilliseconds. For example, with 1000 ms and a step taking 300 ms,
+        /// 700 is passed; a step taking 1200 ms passes -200. The Waiter also receives the stop
+        /// check. Returns the duration measured before the wait.
+        /// </summary>
+        private long waitForRemainingPause(long tickCountStart) {
+            var tickCountEnd = DateTime.Now.Ticks;
+            long actualMillis = DateTimeUtil.MillisecondsBetweenTicks(tickCountStart, tickCountEnd);
+            var waiter = new Waiter(PauseBetweenStepsMilliseconds - actualMillis, GetShouldStop);
+            waiter.wait();
+            return actualMillis;
         }
 
         public static void LogPlaybackException(
